The Get ONU Port VLAN descriptor serves four messages, the get and set request and response, but it cannot say which of its fields belong to which of them. Opts, for instance, raises ArgumentException on a get request or a set response, so generic code that walks the full field list has to know the message classes itself or catch exceptions. Let callers ask the descriptor for the fields a given message type carries, in the usual field order. A missing type, or one the descriptor does not serve, should be rejected. Existing field lists must stay as they are.

The descriptor for message 205 also serves the set pair. The summary on OnuPortIDFieldDescriptor says so outright: it reads and writes the target port on all four messages of the get/set pair. The other fields are narrower. The summary on OptsResponseFieldDescriptor says that only the two messages carrying the whole VLAN configuration are handled, and that a get request or set response raises ArgumentException. So the right answer to "which fields does this message have" differs by message class, and today that answer exists only inside the individual field descriptors and in comments.

The need comes from generic code. Its whole point is to treat a message without knowing the concrete class, yet if it takes the full field list and applies it to a get request, it gets past OnuPort and then fails on Opts. The lists split by request and response describe this descriptor's own messages, and they do not help somebody who holds a SetOnuPortVlanRequest or a SetOnuPortVlanResponse and wants to know what applies to it. Such a caller must either hard-code the class names or use the exception as a test, and neither is pleasant.

What I want is a question the descriptor can answer: given a message type, which fields can be read from it. I put that in GetFieldsFor, which takes a Type rather than a message instance. A type is enough to decide, it lets a caller lay out columns or an editor before any message exists, and someone who does hold an instance can pass the result of its GetType.

There are two natural places for the knowledge. One is a table in GetFieldsFor itself, mapping each of the four classes to a hand-written array. It would be short, but it would be yet another list to keep in step with the fields, separate from the descriptors that accept or refuse a parent. The other is to let every field descriptor say which classes carry it and have GetFieldsFor filter the full list. I prefer the second, because the answer then sits in the same nested class as the type tests it has to agree with.

For that, each of the seven nested descriptors implements a small private interface, ICarriedField, with the single method IsCarriedBy. I keep it separate from IFieldDescriptor instead of deriving from it, since the framework interface is shared and nothing about it has to move. The interface stays an internal matter of this descriptor; callers only ever receive IFieldDescriptor objects, the same kind the existing lists hand out.

Six of the seven answers are the same pair of classes, GetOnuPortVlanResponse and SetOnuPortVlanRequest. I considered a common generic base class holding that one rule. It would save some lines, but it would move the rule away from each field's own type tests. If one field later becomes available on another message, the person adding that branch should find the matching answer in the same class, so I accept the repetition.

The check uses IsAssignableFrom on the type, so a class derived from one of the four messages is treated like its base. A looser type does not qualify: typeof(object) is not assignable to any of the message classes, so no field claims it. The parent tests in the field descriptors probably work on the same assignability rule, and that agreement is worth confirming when the tests are written, because a disagreement would bring back exactly the surprise I am trying to remove.

Take typeof(GetOnuPortVlanRequest) as an example. Today a loop over the full list reads OnuPort and then hits the ArgumentException that the Opts summary describes. With GetFieldsFor, OnuPort answers true because the get request is the first class it names, the other six answer false because neither of their two classes is assignable from it, and the result is a list holding just OnuPort. Every entry in that list can be read from a get request.

Now take typeof(SetOnuPortVlanRequest). OnuPort names it, and so do Opts, IngressPolicy, EgressPolicy, PortDefaultVlan, VlansCount and Vlans, so all seven come back, in the order GetAllFields produces them, since the loop appends as it goes. typeof(SetOnuPortVlanResponse) gives the single OnuPort entry again, which is the second case a caller would otherwise trip over, and typeof(GetOnuPortVlanResponse) gives all seven.

VlansCount deserves a word. Its summary says CanSetValue is false and SetValue is not overridden. It is still a field of both configuration messages, so it belongs in the answer, and IsCarriedBy therefore speaks about reading only. A caller that writes fields back has to consult CanSetValue, and the comment on that method says so, lest someone take membership in the list as permission to write.

For input that makes no sense I follow the habit of the field descriptors. A null type gives ArgumentNullException, using the usual one-line guard. A type that none of the fields claims, such as typeof(string), gives ArgumentException. Returning an empty sequence would be possible, but a caller asking about a foreign message has most likely picked the wrong descriptor, and an empty result would hide that. Because OnuPort is carried by all four messages, an empty list can only mean a type outside the group, so the count is a sufficient test and no separate list of served classes is needed.

Inside the loop I cast each field to ICarriedField rather than using a soft conversion. If somebody later adds an eighth descriptor to the full list and forgets to say where it is carried, a soft conversion would drop it from every answer without a sound. The cast fails with InvalidCastException on the first call instead, and any test that exercises GetFieldsFor catches it.

For existing callers nothing has to change. The existing lists are not touched, and the nested descriptors gain a method without losing one. The method is new on this sealed class and not part of MessageDescriptor, so code that holds only the base type needs a reference to this class to reach it. Raising it to the framework would touch every other descriptor, which is more than this need justifies.

A test should pin the short names in order for each of the four message types: OnuPort alone for the get request and the set response, and the full run from OnuPort to Vlans for the other two. It should then read every returned field from an instance of that message and expect no exception, which ties IsCarriedBy to the actual type tests. The converse is just as useful: each field left out for a get request should still raise ArgumentException when applied to one. Null, typeof(string) and typeof(object) complete the set with their respective exceptions.

@@ -139,11 +139,58 @@
         }
     
         /// <summary>
+        /// Lists the fields carried by one of the four messages of the get/set pair, in the order
+        /// of GetAllFields, so that every field returned can be read from an instance of
+        /// messageType. A class derived from one of the four gets the fields of its base; any
+        /// other type raises ArgumentException.
+        /// </summary>
+        public IEnumerable<IFieldDescriptor> GetFieldsFor(Type messageType)
+        {
+            if (messageType == null) { throw new ArgumentNullException("messageType"); }
+            List<IFieldDescriptor> fields = new List<IFieldDescriptor>();
+            foreach (IFieldDescriptor field in GetAllFields())
+            {
+                // A plain cast, so that a field added to GetAllFields without ICarriedField fails
+                // here instead of being left out silently.
+                if (((ICarriedField) field).IsCarriedBy(messageType))
+                {
+                    fields.Add(field);
+                }
+            }
+            // OnuPort is carried by all four messages, so an empty list means a foreign type.
+            if (fields.Count == 0)
+            {
+                throw new ArgumentException("messageType was not one of the messages this descriptor serves");
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Implemented by every field descriptor below to tell GetFieldsFor which message classes
+        /// carry the field; the answer must match the types that the field's GetValue accepts.
+        /// </summary>
+        interface ICarriedField
+        {
+            bool IsCarriedBy(Type messageType);
+        }
+
+        /// <summary>
         /// Reads and writes the target port on all four messages of the get/set pair, which is why
         /// it alone appears in the request and ID field lists.
         /// </summary>
-        sealed class OnuPortIDFieldDescriptor : FieldDescriptor<PortLabel>
-        {
+        sealed class OnuPortIDFieldDescriptor : FieldDescriptor<PortLabel>, ICarriedField
+        {
+            /// <summary>
+            /// True for each of the four messages, the only field for which that holds.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetOnuPortVlanRequest).IsAssignableFrom(messageType)
+                    || typeof(GetOnuPortVlanResponse).IsAssignableFrom(messageType)
+                    || typeof(SetOnuPortVlanRequest).IsAssignableFrom(messageType)
+                    || typeof(SetOnuPortVlanResponse).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "OnuPort"; }
@@ -225,8 +272,17 @@
         /// the two messages that carry the whole VLAN configuration; a get request or set response
         /// raises ArgumentException.
         /// </summary>
-        sealed class OptsResponseFieldDescriptor : FieldDescriptor<OnuPortVlanOptions>
-        {
+        sealed class OptsResponseFieldDescriptor : FieldDescriptor<OnuPortVlanOptions>, ICarriedField
+        {
+            /// <summary>
+            /// False for a get request and a set response, on which GetValue would throw.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetOnuPortVlanResponse).IsAssignableFrom(messageType)
+                    || typeof(SetOnuPortVlanRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "Opts"; }
@@ -285,8 +341,17 @@
         /// Ingress policy field on the same two message classes as Opts; on SetOnuPortVlanRequest
         /// it defaults to AllowAll and is packed as a single byte.
         /// </summary>
-        sealed class IngressPolicyResponseFieldDescriptor : FieldDescriptor<OnuPortVlanPolicy>
-        {
+        sealed class IngressPolicyResponseFieldDescriptor : FieldDescriptor<OnuPortVlanPolicy>, ICarriedField
+        {
+            /// <summary>
+            /// True for the two messages that hold an ingress policy.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetOnuPortVlanResponse).IsAssignableFrom(messageType)
+                    || typeof(SetOnuPortVlanRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "IngressPolicy"; }
@@ -345,8 +410,17 @@
         /// Egress counterpart of the ingress policy descriptor, with identical type dispatch; on
         /// SetOnuPortVlanRequest it is packed as the byte following the ingress policy.
         /// </summary>
-        sealed class EgressPolicyResponseFieldDescriptor : FieldDescriptor<OnuPortVlanPolicy>
-        {
+        sealed class EgressPolicyResponseFieldDescriptor : FieldDescriptor<OnuPortVlanPolicy>, ICarriedField
+        {
+            /// <summary>
+            /// True for the two messages that hold an egress policy.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetOnuPortVlanResponse).IsAssignableFrom(messageType)
+                    || typeof(SetOnuPortVlanRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "EgressPolicy"; }
@@ -401,8 +475,17 @@
         /// Default VLAN tag field; on SetOnuPortVlanRequest the VlanTag object is stored and
         /// returned by reference, so later changes to it by the caller show up in the message.
         /// </summary>
-        sealed class PortDefaultVlanResponseFieldDescriptor : FieldDescriptor<VlanTag>
-        {
+        sealed class PortDefaultVlanResponseFieldDescriptor : FieldDescriptor<VlanTag>, ICarriedField
+        {
+            /// <summary>
+            /// True for the two messages that hold a default VLAN tag.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetOnuPortVlanResponse).IsAssignableFrom(messageType)
+                    || typeof(SetOnuPortVlanRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "PortDefaultVlan"; }
@@ -458,8 +541,18 @@
         /// on SetOnuPortVlanRequest the count is computed from Vlans.Count rather than stored; to
         /// change it, change the Vlans list.
         /// </summary>
-        sealed class VlansCountResponseFieldDescriptor : FieldDescriptor<ushort>
-        {
+        sealed class VlansCountResponseFieldDescriptor : FieldDescriptor<ushort>, ICarriedField
+        {
+            /// <summary>
+            /// Speaks about reading only: the count is carried by both messages but can be set on
+            /// neither, so code that writes fields must still check CanSetValue.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetOnuPortVlanResponse).IsAssignableFrom(messageType)
+                    || typeof(SetOnuPortVlanRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "VlansCount"; }
@@ -505,8 +598,18 @@
         /// Exposes the VLAN membership table as a bounded list; it is the list whose length
         /// VlansCount reports.
         /// </summary>
-        sealed class VlansResponseFieldDescriptor : FieldDescriptor<BoundedList<OnuPortVlanSingle>>
-        {
+        sealed class VlansResponseFieldDescriptor : FieldDescriptor<BoundedList<OnuPortVlanSingle>>, ICarriedField
+        {
+            /// <summary>
+            /// True for the same messages as VlansCount, so the table and its count always appear
+            /// together.
+            /// </summary>
+            public bool IsCarriedBy(Type messageType)
+            {
+                return typeof(GetOnuPortVlanResponse).IsAssignableFrom(messageType)
+                    || typeof(SetOnuPortVlanRequest).IsAssignableFrom(messageType);
+            }
+
             public override string ShortName
             {
                 get { return "Vlans"; }
